The EEPROM map can only be filled one 16-bit word at a time, and the 32-bit values it exposes (Guid, RevNr, SerialNr and TotalOpTime) are read-only. Anyone who builds or patches a map, such as a test fixture or a tool preparing a device, has to know that the low word sits at the lower index and the high word at the next one. They then have to split the value themselves, so the word order gets duplicated outside the class. These four values should be writable as whole 32-bit numbers. There should also be a general way to write a 32-bit value at a given index pair. A pair that does not fit in the map must be refused without writing half of it.

Today the class keeps its 64 words in Values, and the only method it offers to change them is SetValue(value, index). SetValue refuses an index below 0 or at or above EepromItems, and otherwise stores the word. The communication layer fills a freshly read map exactly that way, one SetValue call per index, and that path suits raw words well.

The named 32-bit values are another matter. Guid, RevNr, SerialNr and TotalOpTime each rebuild a UInt32 from two words: the word at the HI constant shifted left by 16, plus the word at the LO constant. The comment on the constants says every pair has its LO word at the lower index and its HI word right above it, and the getters rely on that order. Nothing in the class offers the opposite direction. To store a serial number, a caller has to write the lower 16 bits to index 12 and the upper 16 bits to index 13 itself, which means copying the layout the constants are meant to keep private. The constants are private, so the caller has to hard-code 12 and 13 too.

What I want is a single place that owns the split, plus setters on the four properties that go through it. I will add a public SetValue32(UInt32 value, int loIndex). It writes value & 0xFFFF to loIndex and value >> 16 to loIndex + 1, which is the same "LO below, HI above" rule the constants describe. It returns a bool like SetValue, so the two methods feel alike to callers: true on success, false when the index is not usable.

The bounds check needs care. A 32-bit value occupies two words, so a valid loIndex runs from 0 to EepromItems - 2, which is 62. I will write the test as loIndex < 0 || loIndex > EepromItems - 2, not loIndex + 1 >= EepromItems. The second form overflows for int.MaxValue, wraps negative, passes the check, and then throws on the indexer. When the check fails, neither word is written. A half-written value would leave the map holding a number that no one ever wrote, and the getter would then read it back as a plausible-looking 32-bit value. That would be worse than refusing outright.

For the properties, I add a set accessor next to each existing get, in the same brace style. It calls SetValue32 with the pair's LO constant. The HI constants are always LO + 1 (3 after 2, 11 after 10, 13 after 12, 27 after 26), so the setter writes exactly the two words the getter reads. I ignore the bool result in the setters because their indices are fixed constants well inside the map, so the call cannot fail.

I considered having each setter write its own two lines against both constants instead of going through a helper. That would mirror the getters more literally. But it would spread the split over four places, and callers with an index pair not covered by a property would still have nothing. One helper keeps the rule in a single spot and also serves those callers.

I am deliberately leaving LicFeatures and LicExpDate as they are, read-only. The 16-bit named properties also stay as they are, because SetValue already covers a single word with no splitting involved. The task is about the paired values, where the word order is the awkward part.

For example, under the current code, setting Guid to 0x12345678 is impossible, since the property has only a getter. The caller has to call SetValue(0x5678, 2) and SetValue(0x1234, 3) by hand. Under the new code, assigning Guid = 0x12345678 stores 0x5678 at index 2 and 0x1234 at index 3. Reading Guid back then gives ((UInt32)0x1234 << 16) + 0x5678 = 0x12345678, so the round trip is exact. Likewise, SetValue32(0xAABBCCDD, 62) stores 0xCCDD at 62 and 0xAABB at 63 and returns true. SetValue32(0xAABBCCDD, 63) returns false and leaves index 63 as it was, because the high word would land at 64. SetValue32(1, -1) also returns false.

Nothing callers rely on changes. SetValue keeps its signature and behaviour, so the loop in the communication controller still compiles and fills the map as before. The getters return the same values for the same words. ToString and GetInfo are untouched, so the logged text stays identical. Adding a set accessor to a get-only property does not break any code that only reads it. No stored format or protocol is affected, since the words sit at the same indices as before.

Some comments become incomplete and need mending. The header says the words are all zero until callers fill them through SetValue. That should now also name SetValue32 and the property setters. The doc comment on Guid should mention that assigning splits the value back into the same two words. TotalOpTime and RevNr should say the same in a sentence, and SerialNr, which has no doc comment yet, gets a short one on the same lines. The note on the constants currently says the combining getters depend on the LO-then-HI order. Now the setters depend on it too, and specifically on HI being LO + 1, so I will say that explicitly. Anyone who edits the constants later then knows the setters will silently break if that rule changes.

A test should cover a few things. First, the round trip for each of the four properties with a value whose halves differ, such as 0x12345678, checking both raw words in Values and the property read back. Second, that assigning a property touches only its two indices and no neighbours. Third, the boundary cases for SetValue32: indices 0 and 62 succeed, while 63, 64 and -1 return false with the map unchanged. The map should be compared word for word against a copy taken before the call. Finally, a value with the top bit set, such as 0xFFFF0000, should show that the shift is unsigned and that the low word comes out as 0.

I am not adding a matching raw 32-bit reader. The named getters already cover every known pair, and the task asks only for writing. Keeping the change to the write side holds it to the one purpose.

@@ -1,7 +1,8 @@
 /*
  * Holds the 64-word EEPROM map as 16-bit values, all zero until callers fill them through
- * SetValue. Named properties read fixed indices and combine two adjacent words where a value is 32
- * bits; the constant offsets at the end define those indices. ToString prints raw words for a
+ * SetValue, SetValue32 or the setters of the 32-bit named properties. Named properties read fixed
+ * indices and combine two adjacent words where a value is 32 bits; the constant offsets at the
+ * end define those indices. ToString prints raw words for a
  * fixed set of indices, while GetInfo prints the decoded named values.
  */
 using System;
@@ -99,6 +100,25 @@
             }
 
             Values[index] = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Writes a 32-bit value as two words: the lower half at loIndex and the upper half at
+        /// loIndex + 1, the same order the combining getters read. Returns true on success.
+        /// If either word would fall outside the map (loIndex below 0 or above 62), returns false
+        /// and writes neither word, so the map never holds half of a value.
+        /// </summary>
+        public bool SetValue32(UInt32 value, int loIndex)
+        {
+            if (loIndex < 0 || loIndex > EepromItems - 2)
+            {
+                // Invalid index (the HI word must fit as well)...
+                return false;
+            }
+
+            Values[loIndex] = (UInt16)(value & 0xFFFF);
+            Values[loIndex + 1] = (UInt16)(value >> 16);
             return true;
         }
 
@@ -162,13 +182,17 @@
         /// <summary>
         /// Index 3 holds the upper half and index 2 the lower half. With Values[3] = 0x1234 and
         /// Values[2] = 0x5678, the result is 0x12345678. The cast to UInt32 makes the shift and sum
-        /// unsigned 32-bit arithmetic.
+        /// unsigned 32-bit arithmetic. Assigning splits the value back into the same two words,
+        /// so setting 0x12345678 stores 0x5678 at index 2 and 0x1234 at index 3.
         /// </summary>
         public UInt32 Guid // Index 2,3
         {
             get {
                 return ((UInt32)Values[UA_EEPROM_GUID_HI_OFFSET] << 16) + Values[UA_EEPROM_GUID_LO_OFFSET];
             }
+            set {
+                SetValue32(value, UA_EEPROM_GUID_LO_OFFSET);
+            }
         }
 
         public UInt16 NodeId1 // Index 8
@@ -187,20 +211,30 @@
 
         /// <summary>
         /// Uses the same high-word-first combination as Guid, with index 11 as the upper half and
-        /// 10 as the lower.
+        /// 10 as the lower. Assigning writes the two words in the same order.
         /// </summary>
         public UInt32 RevNr // Index 10,11
         {
             get {
                 return ((UInt32)Values[UA_EEPROM_REV_NR_HI_OFFSET] << 16) + Values[UA_EEPROM_REV_NR_LO_OFFSET];
             }
-        }
-
+            set {
+                SetValue32(value, UA_EEPROM_REV_NR_LO_OFFSET);
+            }
+        }
+
+        /// <summary>
+        /// Combines index 13 (upper) with 12 (lower). Assigning writes the two words in the same
+        /// order.
+        /// </summary>
         public UInt32 SerialNr // Index 12,13
         {
             get {
                 return ((UInt32)Values[UA_EEPROM_SERIAL_NR_HI_OFFSET] << 16) + Values[UA_EEPROM_SERIAL_NR_LO_OFFSET];
             }
+            set {
+                SetValue32(value, UA_EEPROM_SERIAL_NR_LO_OFFSET);
+            }
         }
 
         public UInt16 CanBaudrate // Index 14
@@ -232,11 +266,15 @@
 
         /// <summary>
         /// Combines index 27 (upper) with 26 (lower). Neither index is among those ToString prints.
+        /// Assigning writes the two words in the same order.
         /// </summary>
         public UInt32 TotalOpTime // Index 26,27
         {
             get {
                 return ((UInt32)Values[UA_EEPROM_TOTAL_OP_TIME_HI] << 16) + Values[UA_EEPROM_TOTAL_OP_TIME_LO];
+            }
+            set {
+                SetValue32(value, UA_EEPROM_TOTAL_OP_TIME_LO);
             }
         }
 
@@ -283,7 +321,8 @@
 
         /// <summary>
         /// Each 32-bit pair places its LO word at the lower index and its HI word at the next one
-        /// up. The combining getters above depend on this order.
+        /// up. The combining getters above depend on this order, and the setters, which pass only
+        /// the LO offset to SetValue32, also depend on each HI offset being LO + 1.
         /// </summary>
         const int UA_EEPROM_GUID_LO_OFFSET  = 2;
         const int UA_EEPROM_GUID_HI_OFFSET  = 3;
